The account deletion dialog can only delete the accounts that are selected. A user with a long list who wants to keep two or three accounts has to select all the rest by hand, where a slip is easy to make.

Offer a second command, DeleteOthersCommand, for the dialog to bind to, which deletes every account that is not selected. It asks for confirmation first and says how many accounts will go. With nothing selected it does nothing, so it can never empty the list by accident. Deleting the selected accounts keeps working exactly as it does today.

DeleteCommand works in one direction only. It asks for confirmation, takes the selected items from the view's selection manager, sets IsDelete on each and raises DeleteComplteted. If I want to keep two accounts out of thirty, I have to select the other twenty-eight. The information needed for the opposite operation is already here, because the class holds both the full collection in _Accounts and the selection. Only a command that combines them is missing.

I add it as a separate command instead of giving DeleteCommand a mode through its parameter. The existing lambda receives param and ignores it, so anything a binding passes there today has no effect, and giving it a meaning now could change what an existing button does. A separate DeleteOthersCommand leaves that untouched. The dialog still needs a button or menu entry bound to the new command before a user can reach it, and that is a markup change outside this class.

An alternative is a command that inverts the selection, after which the user presses the normal delete. That needs write access to the selection manager, and all this class uses it for here is reading through GetSelectedItems. It also makes the user check a long inverted selection before confirming. Computing the remainder directly takes one set difference and leaves the visible selection alone.

Both commands end the same way: mark a list of accounts, then raise DeleteComplteted once. I move that into MarkDeleted and the reading of the selection into GetSelectedAccounts, so the two cannot drift apart. The parent view model already creates this one and subscribes to DeleteComplteted, and the event carries no account list in its arguments, so the handler probably looks for IsDelete on the accounts. If so, it handles the new command without any change, but its body is worth checking for an assumption that few accounts go at once.

The empty selection is the case that matters most. Taken literally, the accounts that are not selected are then the whole list, and one click plus an absent-minded Yes would mark everything. I return before asking anything in that case. The opposite extreme, where every account is selected, leaves no others, and the command also returns without a question, since there is nothing to confirm. DeleteCommand keeps its present order: it asks first, and with nothing selected a Yes still leads to no marks and no event.

Take five accounts A to E with A and B selected. Today DeleteCommand followed by Yes sets IsDelete on A and B and raises the event once, and there is no way to reach C, D and E without selecting them. With the new command the same selection gives a question ending in (3), and a Yes sets IsDelete on C, D and E and raises the event once. A and B are not touched. With nothing selected, DeleteCommand behaves as before and the new command shows no question at all.

The confirmation reuses the text under Res_ConfirmDeleteAccount, because a new resource key would have to be added elsewhere in every language. That text alone does not tell the user that the accounts about to go are the ones not highlighted, so I append the count in parentheses. A number reads the same in any language, and it is the quickest hint that something other than the two selected rows is meant. A dedicated sentence would be nicer and can replace it later. The text for DeleteCommand stays as it is.

Reading _Accounts directly brings in a threading concern that the present command does not have, as it asks only the selection manager. The collection may be changed off the UI thread, with _AccountsSync registered as its lock, so enumerating it without that lock could fail midway. I hold the lock just long enough to copy the remainder into a list, and release it before the message box opens and before the event is raised. Holding it across a modal dialog would block any background update until the user answers. An account that arrives while the question is open is not in the copy, so exactly the accounts that were counted are marked.

Except compares with the default equality of AccountInfoViewModel. The view wraps the same collection, so the selected items are most likely the same instances and the comparison holds. One thing to check is whether the view ever filters its rows: an account hidden by a filter still sits in _Accounts and would count as not selected. The count in the question would at least reveal that, but a filter added later should make someone revisit this line.

Tests should pin down the mixed selection, with IsDelete set on exactly the unselected accounts and a single event. They should also cover the two silent cases, nothing selected and everything selected, where no account is marked, no event is raised and no question appears. Answering No must leave every account unmarked. For DeleteCommand, one test that only the selected accounts are marked and one that an empty selection raises no event guard the shared helpers.

@@ -3,7 +3,8 @@
  * AccountInfoView over the caller's collection with a private lock object, registers that lock
  * with WPF so the collection may be changed off the UI thread, and sets up the view's selection
  * manager. After a Yes confirmation, DeleteCommand sets IsDelete on each selected account and
- * raises DeleteComplteted; removing the accounts is left to whoever handles the event.
+ * raises DeleteComplteted. DeleteOthersCommand does the same for the accounts that are not
+ * selected. Removing the accounts is left to whoever handles the event.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -22,6 +23,7 @@
 	public class DeleteFundAccountViewModel : CloseableViewModel
 	{
 
+		// Raised once per confirmed delete, by either command, after the accounts have been marked.
 		public event EventHandler DeleteComplteted;
 		public DeleteFundAccountViewModel(ObservableCollection<AccountInfoViewModel> accounts)
         {
@@ -51,6 +53,7 @@
 			}
 		}
 
+		// Hold this lock while enumerating _Accounts, which may be changed off the UI thread.
 		private object _AccountsSync;
 		private ObservableCollection<AccountInfoViewModel> _Accounts;
 
@@ -67,17 +70,7 @@
 						if (MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ConfirmDeleteAccount"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 							return;
 
-						List<AccountInfoViewModel> arySelectedAccounts = (FundAccountListView as AccountInfoView).SelectionManager.GetSelectedItems<AccountInfoViewModel>().ToList();
-
-                        // With nothing selected, no account changes and the event is not raised.
-                        if (arySelectedAccounts != null && arySelectedAccounts.Count > 0)
-                        {
-                            foreach (AccountInfoViewModel account in arySelectedAccounts)
-                            {
-                                account.IsDelete = true;
-                            }
-                            DeleteComplteted?.Invoke(this, new EventArgs());
-						}
+						MarkDeleted(GetSelectedAccounts());
 					});
 				}
 
@@ -85,5 +78,60 @@
 			}
 		}
 		#endregion
+
+		#region 删除未选中的信用账户命令
+		private ICommand _DeleteOthersCommand;
+		public ICommand DeleteOthersCommand
+		{
+			get
+			{
+				if (_DeleteOthersCommand == null)
+				{
+					_DeleteOthersCommand = new RelayCommand((param) =>
+					{
+						// With nothing selected, the others would be the whole list, so do nothing.
+						List<AccountInfoViewModel> arySelectedAccounts = GetSelectedAccounts();
+						if (arySelectedAccounts.Count == 0)
+							return;
+
+						List<AccountInfoViewModel> aryOtherAccounts;
+						lock (_AccountsSync)
+						{
+							aryOtherAccounts = _Accounts.Except(arySelectedAccounts).ToList();
+						}
+						if (aryOtherAccounts.Count == 0)
+							return;
+
+						// The count shows that it is not the selected accounts that will go.
+						string message = string.Format("{0} ({1})", ResourcesHelper.GetResource("Res_ConfirmDeleteAccount"), aryOtherAccounts.Count);
+						if (MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+							return;
+
+						MarkDeleted(aryOtherAccounts);
+					});
+				}
+
+				return _DeleteOthersCommand;
+			}
+		}
+		#endregion
+
+		private List<AccountInfoViewModel> GetSelectedAccounts()
+		{
+			return (FundAccountListView as AccountInfoView).SelectionManager.GetSelectedItems<AccountInfoViewModel>().ToList();
+		}
+
+		private void MarkDeleted(List<AccountInfoViewModel> accounts)
+		{
+			// With an empty list, no account changes and the event is not raised.
+			if (accounts.Count == 0)
+				return;
+
+			foreach (AccountInfoViewModel account in accounts)
+			{
+				account.IsDelete = true;
+			}
+			DeleteComplteted?.Invoke(this, new EventArgs());
+		}
 	}
 }
